The helper tests only ever drive each tutorial step with its boolean options switched on. The freeze step is tried only with resetOnDisable set, the flash step only with flashExits set, and the arrow only with scaleObject set. The "off" side of these options is never exercised, so a step that ignored its flag would still pass. The tests should run each of these steps both ways and pin down what each setting does. The arrow test should also show that scaling really makes the arrow grow, not merely that its scale stays within bounds.

Today the freeze test turns on pauseGame, disableTurnButton and resetOnDisable in a single chained assignment. After disabling the step it asserts that the turn button is interactable again and the game is no longer paused. The flash test sets flashExits to true and checks that the exit at (2,4) shows its own flash sprite. The arrow test sets scaleObject to true and checks on every one of 200 frames that localScale.x lies between 1 and 1.15. Each of these fields is a switch a scene designer can turn off, and none of the tests looks at that case. Every test is a plain Fact with the flag hard-coded.

The natural way to cover both sides, without copying whole test bodies, is to turn these three Facts into Theories. Each gets a single bool parameter fed by InlineData(true) and InlineData(false). The true case runs exactly the steps and checks the tests run now, so nothing is loosened. The false case reuses the same setup and differs only where the flag should matter. I also considered writing three new Fact methods next to the existing ones. That would duplicate the scene load, the Step<T> setup and the sway tracking for the sake of one or two differing asserts, which is worse to maintain.

For the freeze step, the chained assignment has to split. pauseGame and disableTurnButton stay true, and resetOnDisable takes the parameter. Before disabling, the test should still assert that the button is locked and the started turn is paused in both cases, because those follow from the first two flags alone. After SetActive(false), the asserts become Assert.Equal(resetOnDisable, interactable) and Assert.Equal(!resetOnDisable, paused). With true this gives exactly today's True and False. With false it expects the button to stay locked and the pause to hold, which is what "reset on disable" being off should mean. The comment above the flags currently says disabling undoes both. That stays true only for the reset case, so I rewrite it to describe both.

For the flash step, flashExits takes the parameter. The chosen tile at (1,1) is flashed in either case, so the check on its indicator sprite and the alpha of .5 after 11 frames with frequency 1 stay as they are. The exit check becomes a conditional expectation. It expects Play.Tile(2, 4).flashSprite when flashExits is set and null otherwise. The ternary is typed as Sprite, so Assert.Equal compares the same types as before. The playable-while-running checks and the EndFlashes checks at the end hold either way. After EndFlashes both indicators are already expected to be null, and an exit that never flashed is null too, so those lines need no change. The comment about flashExits gains a clause for the case without it.

For the arrow, scaleObject takes the parameter. The sway bounds, least in 4.84 to 4.9 and most in 5.1 to 5.16, are asserted in both cases. Sway should not depend on scaling, and keeping those checks unconditional pins that down. Inside the loop, the scale check branches. It keeps the InRange(1, 1.15) check when scaling is on. When scaling is off it asserts the scale stays exactly 1, since a fresh GameObject starts at unit scale.

The arrow test has a second weakness that belongs to the same option. InRange(1, 1.15) passes for an arrow whose scale never leaves 1, so today's test cannot tell a pulsing arrow from a frozen one. I track the largest scale seen with Mathf.Max, in the same running-extreme spirit as least and most. After the loop I assert Assert.Equal(scaleObject, largest > 1f). For the true case this demands that the arrow actually grew on some frame. For the false case it is implied by the exact-1 check, but it reads as the same statement about the option. Mathf is already used in the file, so no new import is needed. Theory and InlineData come from Xunit, which is already imported.

A worked example: run the freeze theory with false. Activation locks the button, so interactable is false. The click and one frame leave paused true. Disabling then leaves interactable false and paused true. Under the old hard-coded asserts those values would fail Assert.True(interactable). Under the new ones they match Assert.Equal(false, false) and Assert.Equal(true, true). For the flash theory with false, the exit indicator after 11 frames is expected to be null where today it is expected to be the exit's flash sprite.

One edge case concerns when the flags are read. The freeze and flash steps are built through Step<T>, which adds the component to an inactive object. The enable-time work therefore runs after the parameter has been assigned, so the false case really reaches OnEnable with the flag off. The arrow, by contrast, is added to an active object, and scaleObject is set right after AddComponent. That is the same point at which the current test sets it to true, so whatever timing works for true probably works for false. This still has to be checked against the controller if the false run misbehaves.

The method names stay as they are, since nothing calls test methods by name. The names still describe the main behaviour, and the comments now say where that behaviour depends on the flag. The BuildGUI editor, floor-colour and utility tests are left alone, because their options are either enums already exercised on both ANY and a specific value, a switch like renderFloorTiles already set both ways, or not switches at all.

@@ -27,14 +27,18 @@
     /// </summary>
     static Sprite Indicator(int x, int y) => Play.Tile(x, y).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite;
 
-    [Fact]
-    public void FreezeGameHoldsThePauseAndLocksTheTurnButtonUntilDisabled()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FreezeGameHoldsThePauseAndLocksTheTurnButtonUntilDisabled(bool resetOnDisable)
     {
         Play.Scene(1);
         var freeze = Step<FreezeGame_Controller>();
-        // With all three set, activating the step locks the turn button, the turn started below
-        // stays paused, and disabling undoes both.
-        freeze.pauseGame = freeze.disableTurnButton = freeze.resetOnDisable = true;
+        // With pauseGame and disableTurnButton set, activating the step locks the turn button and
+        // the turn started below stays paused; disabling undoes both only when resetOnDisable is
+        // set, and otherwise leaves the lock and the pause in place for a later step to lift.
+        freeze.pauseGame = freeze.disableTurnButton = true;
+        freeze.resetOnDisable = resetOnDisable;
         freeze.nextTurnButton = Commands.Find("NextTurnButton").GetComponent<Button>();
         freeze.gameObject.SetActive(true);
         Assert.False(freeze.nextTurnButton.interactable);
@@ -42,12 +46,14 @@
         Commands.Frames(1);
         Assert.True(Play.Game.paused);
         freeze.gameObject.SetActive(false);
-        Assert.True(freeze.nextTurnButton.interactable);
-        Assert.False(Play.Game.paused);
-    }
-
-    [Fact]
-    public void FlashTilesFlashesATileAndTheExitsAndMakesTheTilePlayableWhileItRuns()
+        Assert.Equal(resetOnDisable, freeze.nextTurnButton.interactable);
+        Assert.Equal(!resetOnDisable, Play.Game.paused);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlashTilesFlashesATileAndTheExitsAndMakesTheTilePlayableWhileItRuns(bool flashExits)
     {
         Play.Scene(1);
         Tile_Controller tile = Play.Tile(1, 1);
@@ -56,16 +62,16 @@
         tile.isPlayable = false;
         var flash = Step<FlashTiles_Controller>();
         flash.tileToFlash = tile;
-        flash.flashExits = true;
+        flash.flashExits = flashExits;
         flash.flashColor = Color.yellow;
         flash.flashFrequency = 1;
         flash.gameObject.SetActive(true);
         Assert.True(tile.isPlayable);
         Commands.Frames(11);
         // With flashExits set, the exit (2,4) flashes its own flash sprite alongside the chosen
-        // tile.
+        // tile; without it the chosen tile flashes alone and the exit's indicator stays empty.
         Assert.Equal(tile.flashSprite, Indicator(1, 1));
-        Assert.Equal(Play.Tile(2, 4).flashSprite, Indicator(2, 4));
+        Assert.Equal(flashExits ? Play.Tile(2, 4).flashSprite : null, Indicator(2, 4));
         Assert.Equal(.5f, tile.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a);
         flash.gameObject.SetActive(false);
         Assert.False(tile.isPlayable);
@@ -156,15 +162,18 @@
         Assert.False(Play.Tile(0, 0).transform.GetChild(1).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ArrowSwaysAroundWhereItStartedAndPulsesItsScale()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ArrowSwaysAroundWhereItStartedAndPulsesItsScale(bool scaleObject)
     {
         Play.Scene(1);
         var arrow = new GameObject("Arrow").AddComponent<Arrow_Controller>();
         arrow.transform.position = new Vector3(5, 5, 0);
-        arrow.scaleObject = true;
-        float least = 5, most = 5;
-        // Over 200 frames the x position must stay near 5 and the scale between 1 and 1.15.
+        arrow.scaleObject = scaleObject;
+        float least = 5, most = 5, largest = 1;
+        // Over 200 frames the x position must stay near 5 either way; the scale stays between 1
+        // and 1.15 when scaleObject is set and at exactly 1 when it is not.
         for (int i = 0; i < 200; i++)
         {
             Commands.Frames(1);
@@ -172,8 +181,14 @@
             // gives 4.9, x 5.1 gives 5; the next line keeps the maximum the same way.
             least = Mathf.Clamp(arrow.transform.position.x, -100, least);
             most = Mathf.Clamp(arrow.transform.position.x, most, 100);
-            Assert.InRange(arrow.transform.localScale.x, 1f, 1.15f);
+            if (scaleObject)
+                Assert.InRange(arrow.transform.localScale.x, 1f, 1.15f);
+            else
+                Assert.Equal(1f, arrow.transform.localScale.x);
+            largest = Mathf.Max(largest, arrow.transform.localScale.x);
         }
+        // With scaling on, the arrow must actually grow at some point, not merely stay in range.
+        Assert.Equal(scaleObject, largest > 1f);
         Assert.InRange(least, 4.84f, 4.9f);
         Assert.InRange(most, 5.1f, 5.16f);
     }
